A document row can hold nested rows and details, and these carry their own copies of the owning row's id. Nested rows also carry the document id. Today whoever builds or saves such a tree has to create the lists, which start as null, and write every copied id by hand. When a temporary id gives way to a real one, any copy that is missed points at a row that does not exist.

Let the row itself take in nested rows and details and keep those ids in step. Existing callers must go on working unchanged, and payment links must not be altered.

The row class is a bag of public fields. Its two collections, ChildRows and docRowDetails, are both null until somebody assigns them, and the comments beside them say so. A caller that wants to nest a row therefore has to create the list, add the child and copy the parent's id into the child's ParentRowId. A detail needs the same three steps, with its own docRowId as the copied value.

The real weakness is that the relation is stored twice: once as membership in a list, and once as a number on the member. Nothing ties the two together. I know that rows in this program are built with placeholder ids, since one wizard form sets docRowId to -1 and the document worker sets docId to -1, so the numbers probably change when a tree is saved. That is the moment when a copy can be left behind.

Take a row with docRowId -1 that holds one child with ParentRowId -1 and one detail with docRowId -1. Under the present lines, writing 120 into the row's docRowId changes that one field only, so the child and the detail still say -1. With the new AssignDocRowId(120), the row, the child's ParentRowId and the detail's docRowId all read 120. The child's own docRowId stays at -1, which is right, because it gets its own id in its own turn.

The document id behaves differently, so it gets its own method. A parent id concerns one level only, while the document id should be the same at every depth. AssignDocId therefore calls itself on each child, and AssignDocRowId stops at the direct children and details. With a row, a child and a grandchild all at docId -1, AssignDocId(45) leaves all three at 45, where setting the field today changes only the top one.

AddChildRow and AddDetail cover the building side. Each creates its list if it is still null, appends the item and writes the owning row's id into it. AddChildRow also passes the document id down through AssignDocId, so a subtree put together beforehand under another docId is brought into line when it is attached. I leave rowOrder to the caller: a wizard form already sets it explicitly, and I would only be guessing where the numbering should begin.

The payment is the trap here. DocRowPaymentClass also has a docRowId, and it would be easy to treat it like the one on a detail. The comment beside that field says it is the row whose document is being paid, not the row that carries the payment. If it holds 77 and the carrying row is assigned 120, it has to remain 77. AssignDocRowId does not touch payment, and I put a summary on the payment class to say why, so that nobody later adds it for symmetry.

I considered turning docRowId and docId into properties whose setters do the propagation. That would catch every assignment, but it would also change what existing plain assignments do, and swapping a public field for a property can upset code that passes it by reference or reads fields through reflection. Starting both lists as empty is also tempting, but other code may take null to mean that there are no children. Plain methods beside the fields avoid both risks: the fields keep their types and defaults, and nothing happens until a caller opts in.

Two comments need care. The one on docRowDetails says it is null until assigned, which stops being the whole truth once AddDetail can create the list, so I reword it. The one on ChildRows stays correct, because a row without children still has a null list, but it should mention AddChildRow. One limit remains: a row nested under itself would make AssignDocId recurse without end. That would be a programming error, and the public list allows such a loop already, so I do not add a search of the tree on every call.

A test should pin down that the first AddChildRow and the first AddDetail work on a fresh row, and that a second call appends instead of replacing the list. It should check both assign methods on a row with null lists, the document id reaching a grandchild, the parent id not going past the direct children, and payment.docRowId keeping its value. The saving code may already write parent ids itself; moving it over to these methods is a separate step that still has to be checked.

@@ -22,16 +22,70 @@
         public DocRowPaymentClass payment;
         /// <summary>
         /// Null by default rather than empty, so code walking nested rows must check for null
-        /// before iterating.
+        /// before iterating. AddChildRow creates the list on first use.
         /// </summary>
         public List<docRowClass> ChildRows = null;
         /// <summary>
-        /// Also null until assigned, unlike IsCheque, which has an explicit default.
+        /// Also null until assigned or until AddDetail creates it, unlike IsCheque, which has an
+        /// explicit default.
         /// </summary>
         public List<docRowDetailClass> docRowDetails;
         public int AccountBase;
+
+        /// <summary>
+        /// Nests child as the last row under this one and gives it this row's id and document id.
+        /// The caller still sets rowOrder.
+        /// </summary>
+        public void AddChildRow(docRowClass child)
+        {
+            if (ChildRows == null)
+                ChildRows = new List<docRowClass>();
+            ChildRows.Add(child);
+            child.ParentRowId = docRowId;
+            child.AssignDocId(docId);
+        }
+
+        /// <summary>
+        /// Appends detail to this row and links it by id. The caller still sets rowOrder.
+        /// </summary>
+        public void AddDetail(docRowDetailClass detail)
+        {
+            if (docRowDetails == null)
+                docRowDetails = new List<docRowDetailClass>();
+            docRowDetails.Add(detail);
+            detail.docRowId = docRowId;
+        }
+
+        /// <summary>
+        /// Changes the id of this row together with the copies held by its direct children and details.
+        /// </summary>
+        public void AssignDocRowId(long newDocRowId)
+        {
+            docRowId = newDocRowId;
+            if (ChildRows != null)
+                foreach (docRowClass child in ChildRows)
+                    child.ParentRowId = newDocRowId;
+            if (docRowDetails != null)
+                foreach (docRowDetailClass detail in docRowDetails)
+                    detail.docRowId = newDocRowId;
+        }
+
+        /// <summary>
+        /// Moves this row and all rows nested under it, at any depth, to the given document.
+        /// </summary>
+        public void AssignDocId(long newDocId)
+        {
+            docId = newDocId;
+            if (ChildRows != null)
+                foreach (docRowClass child in ChildRows)
+                    child.AssignDocId(newDocId);
+        }
     }
 
+    /// <summary>
+    /// docRowId here is the row being paid, not the row that carries this payment, so
+    /// docRowClass.AssignDocRowId leaves it alone.
+    /// </summary>
     public class DocRowPaymentClass
     {
         public long docRowId;//سطری که روی آن سند پرداخت زده ایم
@@ -68,6 +122,9 @@
     public class docRowDetailClass
     {
         public long docRowDetailId;
+        /// <summary>
+        /// Id of the owning row, written by docRowClass.AddDetail and docRowClass.AssignDocRowId.
+        /// </summary>
         public long docRowId;
         public string title;
         public long amount;
